When the index levels are rebuilt for the table that is already showing, the user's place in them is lost. Every level jumps back to its first entry, even if the entry chosen before is still among the data, so the user must click down through all the levels again.

Please keep the chosen path across a rebuild of the same table, as far down as its values still exist. From the first level where the earlier choice is gone, and whenever a different table is shown, the first entries should be selected as they are today. The change should still be reported from level 0.

UpdateViewModel ends by storing the freshly built root in CurrentIndiceViewModel, clearing the visible list, and walking from the root to the end of the chain. At each level that has entries it selects IndiceEntries[0] and marks it as selected. Nothing in that walk looks at what was selected before the call, and the old root has already been overwritten by the time it starts. So a rebuild always ends on the first path, whatever the user had open.

That is right for a table shown for the first time, but not when the data of the table on display is passed in again. DataCalibrationViewModel calls UpdateViewModel with a table id and its current data list as a read-only collection. Whether it does so repeatedly for one table on the same instance still has to be checked, but the method takes both as arguments and clears its list first, so it is clearly meant to be called more than once.

An example shows the loss. Say the root holds 1 and 2, the level under 1 holds 5 and 6, and the user has 1 and then 6 selected. Rebuilding from the same data selects 1 and then 5 under the present lines. With the new walk, the root finds 1 again, the next level finds 6, and the user stays where they were. If 6 has gone from the data and the level under 1 now holds 5 and 7, the root still keeps 1 and the second level falls back to 5.

I need the old path as data, because the rebuilt levels are new objects and the old entries cannot be reselected by reference. IndiceValue is what identifies an entry within its level, so I match on that. GetSelectedEntries follows the selected entries from the old root through NextIndiceViewModel and stops at a level with no selection, which also covers a null root on the very first call. I collect the path before CurrentIndiceViewModel is replaced and before the list is cleared. Walking the old chain alongside the new one would save a list, but both of those steps can reach bound controls, which might disturb the old selection while I am still reading it.

The path is only meaningful within one table. Another table may have other index types at the same depth, and an equal number there would be a coincidence, not the same choice. So I remember the table id next to the root and start with an empty path when the id differs. The id needs no special unset value: before the first call there is no root, so the path comes out empty even for table 0.

When a level does not find its earlier value, I drop the rest of the remembered path. Suppose the user had 2 and then 5, and the new data has only 1 at the root with 4 and 5 below it. Matching each level on its own would give 1 and then 5, a path the user never chose. With the path dropped, the result is 1 and then 4, the same as today. The depth comes from the count of the visible list, since that list is cleared before the walk and gains one level per step.

Several things stay put. A level without entries is still shown empty and ends the walk, and if that is the root, the next rebuild has no earlier path and starts from first entries. The selection is still set before the level joins the visible list, which matters because the selection handler ignores levels that are not listed. The report still goes out from level 0, as every level object is new even when the values match.

Tests should pin down four cases: a rebuild with identical data keeps a path that is not the first one; a vanished value at the second level keeps the root choice and takes the first entry below; a vanished root value resets every level even if a deeper value recurs; and a different table id starts on first entries. Each should also check that the visible list matches the selected chain and that the change is reported once by the walk's end with level 0.

@@ -4,8 +4,10 @@
  * only from entries sharing the values chosen above it. The visible list holds the levels along
  * the selected path. Changing a selection drops the levels below the changed one and follows the
  * new entry's chain down, selecting the first entry where none is chosen, and then reports the
- * level at which the change began.
+ * level at which the change began. Rebuilding the levels for the same table keeps the selected
+ * path as far down as its values still exist.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Xml;
 
@@ -23,6 +25,7 @@
         private XmlNode m_tableDefinitionsXml;
         private XmlNode m_indexDefinitionsXml;
         private IndiceViewModel m_currentIndiceViewModel;
+        private uint m_currentTableId;
         #endregion
         #region PublicProperties
         public IndiceViewModel CurrentIndiceViewModel
@@ -101,11 +104,19 @@
                 }
             }
 
+            // The earlier path is read before the old root is replaced. It only has a meaning
+            // for the same table, as another table may use other index types.
+            List<IndiceEntryViewModel> previousEntries = (m_currentTableId == tableId)
+                ? GetSelectedEntries(this.CurrentIndiceViewModel)
+                : new List<IndiceEntryViewModel>();
+
+            this.m_currentTableId = tableId;
             this.CurrentIndiceViewModel = rootIndiceViewModel;
 
-            // Starts with the first entry selected at every level and the visible list holding
-            // that path from the root down. An empty data list leaves the root without entries,
-            // and it is shown empty with nothing selected.
+            // Selects the earlier entry at every level while its value still exists, and the
+            // first entry from there on. The visible list holds that path from the root down.
+            // An empty data list leaves the root without entries, and it is shown empty with
+            // nothing selected.
             this.m_indiceViewModelsList.Clear();
 
             indiceViewModel = rootIndiceViewModel;
@@ -116,8 +127,31 @@
                     this.m_indiceViewModelsList.Add(indiceViewModel);
                     break;
                 }
-                indiceViewModel.SelectedIndiceEntry = indiceViewModel.IndiceEntries[0];
-                indiceViewModel.IndiceEntries[0].IsSelected = true;
+
+                int level = m_indiceViewModelsList.Count;
+                bool previousEntryFound = false;
+                var entryToSelect = indiceViewModel.IndiceEntries[0];
+                if (level < previousEntries.Count)
+                {
+                    foreach (var indiceEntry in indiceViewModel.IndiceEntries)
+                    {
+                        if (indiceEntry.IndiceValue == previousEntries[level].IndiceValue)
+                        {
+                            entryToSelect = indiceEntry;
+                            previousEntryFound = true;
+                            break;
+                        }
+                    }
+                }
+
+                // Deeper choices belong to the lost entry, so they are dropped with it.
+                if (!previousEntryFound)
+                {
+                    previousEntries.Clear();
+                }
+
+                indiceViewModel.SelectedIndiceEntry = entryToSelect;
+                entryToSelect.IsSelected = true;
                 this.m_indiceViewModelsList.Add(indiceViewModel);
                 indiceViewModel = ((IndiceEntryViewModel)(indiceViewModel.SelectedIndiceEntry)).NextIndiceViewModel;
             }
@@ -128,6 +162,23 @@
         #endregion
 
         #region PrivateMethods
+        /// <summary>
+        /// Lists the selected entry of each level from the given root down, ending at the first
+        /// level without a selection.
+        /// </summary>
+        private static List<IndiceEntryViewModel> GetSelectedEntries(IndiceViewModel rootIndiceViewModel)
+        {
+            List<IndiceEntryViewModel> selectedEntries = new List<IndiceEntryViewModel>();
+            IndiceViewModel indiceViewModel = rootIndiceViewModel;
+            while (indiceViewModel != null && indiceViewModel.SelectedIndiceEntry != null)
+            {
+                IndiceEntryViewModel selectedEntry = (IndiceEntryViewModel)(indiceViewModel.SelectedIndiceEntry);
+                selectedEntries.Add(selectedEntry);
+                indiceViewModel = selectedEntry.NextIndiceViewModel;
+            }
+            return selectedEntries;
+        }
+
         /// <summary>
         /// Finds the changed level by reference in the visible list; a level that is not listed
         /// changes nothing. The levels after it are removed, then the walk starts at the root and
